When the results service registers no cards and returns several errors, the message box shows only the first one, and the rest are silently dropped. Users should see every returned error so they can fix all rejected cards in one go.

Both completion handlers for the results send, the production one and the test one bound to the QuadeMex_Test types, build the message from e.erroreQuick[0] alone when quickRegistratiCorrettamente is 0 and erroreQuick has entries. The inline comment even says that any further errors are not displayed. A server that rejects a batch usually has a reason per card. Showing only the first one forces the user to fix one problem, resend and find the next.

I want to keep the present shape. The two counts stay first, the "Errore codice: descrizione (dettaglio)" format stays, and the branch conditions stay. Only the single appended error becomes one appended line per entry in erroreQuick. A plain foreach that concatenates into a local string fits the style of these handlers better than a LINQ projection with String.Join. It also keeps the message text for the single-error case exactly as it is today, a leading "\n" followed by the one error. I am not touching the branch where something was registered. It still shows just the counts, as the summary documents.

The two handlers are meant to stay line for line alike, so the test handler gets the identical loop. The summary's description of "the first error" and its example also need rewording, and the "only the first entry" comment goes away. The loop only runs in the else branch, where Length is already known to be non-zero, so the string is never empty there. Indexing e.erroreQuick is unchanged in risk: if reading it throws, the existing catch still reports the error, clears the credentials and lowers the busy indicator. A test should check that one error gives the same text as before and that two errors give two lines in array order.

Take 5 sent, 0 registered and two errors, codes A and B. Today the box ends with "\nErrore A: …" only. Afterwards it ends with "\nErrore A: … (…)\nErrore B: … (…)". With one error the output is character for character the same as now.

@@ -36,10 +36,10 @@
         /// <summary>
         /// Handles completion of a QuadeMex inviaMessaggio call for results cards. e.Result is
         /// shown as the number of cards sent and quickRegistratiCorrettamente as the number the
-        /// server registered. The first error's code, description and detail are appended only when
-        /// none were registered and erroreQuick has entries. For example, 5 sent with 0 registered
-        /// and one error reports that error, while 5 sent with 5 registered shows only the two
-        /// counts.
+        /// server registered. The code, description and detail of every error are appended, one
+        /// per line, only when none were registered and erroreQuick has entries. For example, 5
+        /// sent with 0 registered and two errors reports both, while 5 sent with 5 registered
+        /// shows only the two counts.
         /// </summary>
         private void client_inviaMessaggioRisultatiCompleted(Object sender, QuadeMex.inviaMessaggioCompletedEventArgs e)
         {
@@ -57,12 +57,17 @@
                     }
                     else
                     {
-                        // Only the first erroreQuick entry is shown; any further errors in the
-                        // array are not displayed.
+                        // Every erroreQuick entry is listed after the two counts, one per line,
+                        // in the order the server returned them.
+                        String elencoErrori = String.Empty;
+                        foreach (var errore in e.erroreQuick)
+                        {
+                            elencoErrori += "\nErrore " + errore.codice + ": " + errore.descrizione +
+                                            " (" + errore.dettaglio + ")";
+                        }
                         System.Windows.MessageBox.Show("Schede Risultati Inviate: " + e.Result.ToString() + "\n" +
                                                         "Schede Risultati correttamente registrate: " + e.quickRegistratiCorrettamente.ToString() +
-                                                        "\nErrore " + e.erroreQuick[0].codice + ": " + e.erroreQuick[0].descrizione +
-                                                        " (" + e.erroreQuick[0].dettaglio + ")", "Invio Scheda Risultati");
+                                                        elencoErrori, "Invio Scheda Risultati");
                     }
                 }
                 else
@@ -121,10 +126,15 @@
                     }
                     else
                     {
+                        String elencoErrori = String.Empty;
+                        foreach (var errore in e.erroreQuick)
+                        {
+                            elencoErrori += "\nErrore " + errore.codice + ": " + errore.descrizione +
+                                            " (" + errore.dettaglio + ")";
+                        }
                         System.Windows.MessageBox.Show("Schede Risultati Inviate: " + e.Result.ToString() + "\n" +
                                                         "Schede Risultati correttamente registrate: " + e.quickRegistratiCorrettamente.ToString() +
-                                                        "\nErrore " + e.erroreQuick[0].codice + ": " + e.erroreQuick[0].descrizione +
-                                                        " (" + e.erroreQuick[0].dettaglio + ")", "Invio Scheda Risultati");
+                                                        elencoErrori, "Invio Scheda Risultati");
                     }
                 }
                 else
